Making a calmer or harsher variant of a world means knowing which of its many rates stand for hazards and resetting each one by hand. It is easy to miss one, or to change the settings another world still uses.

I want to ask for a copy of a world's parameters with all hazards scaled by one number. Zero gives no hazards, one gives the same rates, and no chance is pushed past certainty. Treasure, secret passages and dirty corners stay as they are, and so does the source. Negative, infinite or NaN scales should be refused.

The parameters object holds each rate as its own public float, and nothing in the fields says which of them belong together. spikeTrapRate sits right beside chestRoomRate, and doubleTurretRate right beside cellBlockSecretPassageRate, so a hazard and something harmless look alike. Anyone who wants a gentler world has to pick the hazards out by name, take a clone, and set them one at a time. A forgotten rate gives no error, only a world that is still harsher than intended.

I count six rates as hazards: spikeTrapRate, shadowShooterRate, pendulumRate, tarPuddleRate, turretRoomRate and doubleTurretRate. That grouping is my reading of the names. chestRoomRate decides natural treasure, cellBlockSecretPassageRate a secret passage and dirtyCornerRate the dirty corners, so those three stay out. I write the list down at spikeTrapRate, the first of the group, so the next reader does not have to work it out again.

The operation belongs on this class because the class is what knows its own fields. I have CloneWithHazards start from Clone and then set the six rates on the copy. Scaling in place would be shorter, but a parameters object may well serve as a template for several worlds, and changing it would quietly change them all. Returning a copy also means that every variant is computed from the same source values, so trying one half and then one quarter does not compound.

The other obvious route is a stored multiplier field which the generator applies at each draw. I reject it for two reasons. The class is marked Serializable, so a new field alters what gets stored, and old data would then need a sensible default. Every place that reads a hazard rate would also have to remember to multiply. Writing scaled values into the existing fields needs neither, and the generator keeps reading the rates exactly as it does now.

The generator draws a random value and compares it with the rate, as it does for pendulumRate and doubleTurretRate, so those rates act as probabilities. Take a pendulumRate of 0.25. A plain Clone carries 0.25 across, and today that is all a caller gets without setting the field by hand. With a multiplier of 2 the new copy holds 0.5, and with 0 it holds 0, for which a draw below the rate can never happen. The source still holds 0.25 in each case.

Raising a rate needs a ceiling. A pendulumRate of 0.5 scaled by 4 comes to 2, which as a probability means no more than 1 does, but would mislead if that copy were scaled again: half of 2 is still a certainty, while half of 1 is an even chance. So ScaleRate stops at 1. If somebody has set a rate above 1 on purpose, the ceiling is that rate instead, because a multiplier of one must return exactly what was there. A rate of 1.5 therefore stays 1.5 at one or at two, and becomes 0.75 at one half.

Zero rates need no special handling. Zero times any finite multiplier is zero, so a world set up without tar puddles does not acquire them when it is made harsher. I think that is right, since the multiplier is meant to adjust the character of a world and not to replace it. Infinity would break this, because zero times infinity is not a number, and that is why I refuse it together with NaN and negative values. An ArgumentOutOfRangeException before the clone is taken is clearer than a world generated from meaningless rates.

The two turret rates deserve a remark. If the double turret draw only takes place once a turret room has been chosen, which is probable, then halving both rates makes double turrets a quarter as common overall. I still scale both, because leaving doubleTurretRate alone would make the promise that zero means no hazards depend on the order of the generator's draws. The comment on that field states the effect, so it does not come as a surprise.

Existing callers are unaffected. Clone keeps its signature and its body, so a cloned world still gets an equal and separate parameters object, and no field changes name or type. Since the new method is virtual and goes through Clone, a subclass that overrides Clone gets its own type back here as well. The comment on Clone already warns about newly added fields, and I extend it to say that a new hazard rate has to be scaled too.

A test should give all six hazard rates distinct non-zero values and check each of them at multipliers of zero, one half and one, since a missed or crossed assignment is the likeliest mistake. It should check that the three other rates and the source object are unchanged, that 0.5 at four gives 1, and that 1.5 at one remains 1.5. Finally it should confirm that minus one, NaN and positive infinity all throw. Whether the spike, shadow shooter, tar puddle and turret room draws treat their rates as plain probabilities still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A serializable set of numeric settings and rates for a world. Its Clone copies each field into a
  * new instance. World.Clone calls it, so every cloned world gets its own parameters object.
+ * CloneWithHazards gives a copy with all hazard rates scaled by one number, for calmer or harsher
+ * variants of a world.
  */
 using System;
 
@@ -57,6 +59,10 @@
 
     public int shopInterval;
 
+    /// <summary>
+    /// The chance of a spike trap. This rate, shadowShooterRate, pendulumRate, tarPuddleRate,
+    /// turretRoomRate and doubleTurretRate are the hazard rates that CloneWithHazards scales.
+    /// </summary>
     public float spikeTrapRate;
 
     public float chestRoomRate;
@@ -69,6 +75,10 @@
 
     public float turretRoomRate;
 
+    /// <summary>
+    /// A hazard rate with its own draw, apart from turretRoomRate. CloneWithHazards scales both, so
+    /// where one draw depends on the other, double turrets change by more than the multiplier.
+    /// </summary>
     public float doubleTurretRate;
 
     public float cellBlockSecretPassageRate;
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// All fields are value types, so the copy shares no state with the source. A field added to
-    /// the class must also be copied here, or clones will hold its default value.
+    /// the class must also be copied here, or clones will hold its default value. If the field is a
+    /// hazard rate, it must be scaled in CloneWithHazards as well.
     /// </summary>
     public virtual WorldParameters Clone()
     {
@@ -122,4 +133,40 @@
         parameters.dirtyCornerRate = dirtyCornerRate;
         return parameters;
     }
+
+    /// <summary>
+    /// Returns a clone whose hazard rates are multiplied by the given number. This object keeps its
+    /// own rates. Zero turns every hazard off and one gives a plain clone. A rate of zero stays
+    /// zero, so a world never gains a kind of hazard that it was set up without. Chest rooms,
+    /// secret passages and dirty corners are not hazards and keep their rates.
+    /// </summary>
+    /// <param name="multiplier">A finite number, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The multiplier is negative, infinite or not a number.
+    /// </exception>
+    public virtual WorldParameters CloneWithHazards(float multiplier)
+    {
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0f)
+        {
+            throw new ArgumentOutOfRangeException("multiplier", multiplier,
+                "The hazard multiplier must be a finite number, zero or greater.");
+        }
+        WorldParameters parameters = Clone();
+        parameters.spikeTrapRate = ScaleRate(spikeTrapRate, multiplier);
+        parameters.shadowShooterRate = ScaleRate(shadowShooterRate, multiplier);
+        parameters.pendulumRate = ScaleRate(pendulumRate, multiplier);
+        parameters.tarPuddleRate = ScaleRate(tarPuddleRate, multiplier);
+        parameters.turretRoomRate = ScaleRate(turretRoomRate, multiplier);
+        parameters.doubleTurretRate = ScaleRate(doubleTurretRate, multiplier);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Multiplies a rate without raising it past one, which already means certainty. A rate that
+    /// was set above one is its own ceiling, so a multiplier of one never changes it.
+    /// </summary>
+    private static float ScaleRate(float rate, float multiplier)
+    {
+        return Math.Min(rate * multiplier, Math.Max(rate, 1f));
+    }
 }
